An expanded collection editor on the canvas collapses as soon as the pointer leaves it, so its entries can't stay in view while you work elsewhere or compare them with another collection. Holding Shift while moving the pointer off the editor should leave it expanded. Hovering it again and leaving without Shift should collapse it. Leaving without Shift must behave as it does today.

The handler's life is tied to hovering. The constructor sets ShowMore, and ViewsEnteredOrLeft keeps the handler going while hoveredViews contains Instance. Once it does not, the method sets ShowMore to false and returns null, with no condition in between. Expansion is therefore purely a function of where the pointer is, and a user who wants to read a collection while working on something else has no way to ask for that. The leave branch is the only spot that needs to learn about such a wish.

I want the request to be made at the moment of leaving, with a modifier key. The alternative would be a press on the editor that toggles a pinned state, but presses already go to a positional handler or an editor handler, so a toggle there would compete with editing and scrolling. It would also need state that outlives this handler, because the handler ends when the pointer goes away. Reading Shift on the way out needs no stored state: either ShowMore is cleared or it is left alone, and the handler ends in both cases. Ending it matters, since a handler that lingered for an editor no longer under the pointer would go on taking mouse input meant for the rest of the canvas.

Two examples show the difference. If the pointer leaves and hoveredViews lacks Instance with no modifier held, the present code sets ShowMore to false and returns null, and the new code does exactly the same. If the pointer leaves with Shift held, the present code still sets ShowMore to false; the new code skips that assignment, returns null, and the editor stays expanded. Shift together with Control also counts, because I mask out the Shift bit rather than compare the whole value.

Collapsing a kept editor follows from the way handlers are created. The canvas builds this handler from the hovered views, choosing the last multi-component editor among them, so hovering the editor again probably yields a fresh handler. Its constructor sets ShowMore to true, which changes nothing for an editor already expanded, and leaving without Shift then clears it. Shift only counts at the instant of leaving: pressing it afterwards does not reopen the editor, and releasing it afterwards does not close it. Several editors can be kept open this way, each collapsed by its own visit. I take the key state from the Windows Forms Control class with its full name, so that no similarly named member of the enclosing view can get in the way. Whether Shift already means something to another canvas gesture at that moment still has to be checked.

A test should pin down three cases: still hovered returns the same handler whatever Shift says, leaving without Shift returns null with ShowMore false, and leaving with Shift returns null with ShowMore still true. The key state is global, so the Shift case is probably easiest to try by hand. The opening comment of the file says that the handler always collapses the editor when the pointer moves away, which stops being true, so it has to mention the exception.

@@ -1,8 +1,10 @@
 /*
  * Keeps a collection value editor expanded and receiving mouse input while the pointer stays over
  * it: the constructor sets ShowMore, and the handler collapses the editor and ends once the
- * pointer moves away. Presses go first to a handler for the exact position, such as a scroll bar,
- * then to an editor handler, while moves and wheel events are forwarded to the view itself.
+ * pointer moves away. If Shift is held while the pointer leaves, the handler ends but the editor
+ * stays expanded until it is hovered again and left without Shift. Presses go first to a handler
+ * for the exact position, such as a scroll bar, then to an editor handler, while moves and wheel
+ * events are forwarded to the view itself.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +73,31 @@
 
             public override IMouseEventHandler ViewsEnteredOrLeft(IEnumerable<View> enteredViews, IEnumerable<View> hoveredViews, IEnumerable<View> leftViews, VMouseEventArgs arg)
             {
-                // While the editor is still hovered the handler stays; otherwise ShowMore is
-                // cleared and returning null ends it.
+                // While the editor is still hovered the handler stays; otherwise returning null
+                // ends it.
                 if (hoveredViews.Contains(Instance))
                 {
                     return this;
                 }
-                (Instance as IValueEditor).ShowMore = false;
+                // The editor collapses on leaving unless the user asks to keep it open.
+                if (!KeepExpandedOnLeave)
+                {
+                    (Instance as IValueEditor).ShowMore = false;
+                }
                 return null;
+            }
+
+            /// <summary>
+            /// True while Shift is held, alone or together with other modifier keys. Only the
+            /// state at the moment the pointer leaves the editor matters.
+            /// </summary>
+            private static bool KeepExpandedOnLeave
+            {
+                get
+                {
+                    var modifiers = System.Windows.Forms.Control.ModifierKeys;
+                    return (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+                }
             }
         }
         #endregion
